A scheduled task knows its begin and end times but cannot say anything about them. Nothing tells whether the end actually comes after the begin, how long the task lasts, or whether it is pending, in effect or over at a given moment. Overlap with another task also goes undetected. Every screen and the scheduler have to redo this date arithmetic themselves. The "already applied" flag also never notifies bindings when it changes. The task should answer these questions itself and keep its bindings current when its times or running flag change. Existing construction and editing must behave as before.

Today the task model is a bag of bindable values. TaskName, LayoutName, BeginTime, EndTime and IsSelected each compare the incoming value with the stored one and raise NotifyPropertyChanged only on a real change. IsRunning is a bare auto-property, so a list bound to it never hears that the scheduler applied the task. The constructor comment says outright that nothing checks that EndTime is after BeginTime. So a task running from 10:00 to 09:00 is accepted silently, and there is no place that can later report it as broken.

The scheduling dialog builds BeginTime and EndTime from separate date, hour and minute fields and writes them straight into SelectedTask. It is easy to pick an end before the begin there. The main window also builds tasks from stored data and probably decides when each one applies. Both places would need to know whether a task is valid and whether it is in effect now. Both are left to do their own comparisons against the two DateTime values. That is the gap I want to close in the model, because the model is what owns the range.

I add two read-only derived properties. Duration is EndTime minus BeginTime. HasValidTimeRange is true when EndTime is strictly later than BeginTime. An empty range, where begin equals end, counts as invalid because such a task would never be in effect. Both are computed from the backing fields on every read, so there is no cached state to keep in sync. Since they depend on the two times, the BeginTime and EndTime setters also raise PropertyChanged for "Duration" and "HasValidTimeRange" inside the existing change checks. So a binding to either refreshes exactly when a time really changes, and not when the same value is assigned again.

I considered making the setters refuse an end before the begin, or throwing from the constructor. That would break the dialog. It assigns BeginTime and EndTime one after the other on SelectedTask, so moving a task forward by a day can pass through a moment where the new begin is after the old end. A guard in the setter would reject a perfectly good final state. Rejecting in the constructor would likewise change what callers get today. So the model keeps accepting any pair and reports validity instead. I rewrite the constructor comment to say so, since "nothing checks" would no longer be true.

For the state at a moment I add a small enumeration with four values: Pending, Active, Finished and Invalid. I give it the distinctive name TaskScheduleState so it is unlikely to collide with anything else in the namespace. The alternative was a handful of separate booleans. An enum gives one method, GetStateAt, that a caller can switch on. It also makes the invalid case explicit rather than letting a backwards range fall through as "finished" or "pending" by accident.

GetStateAt first returns Invalid when HasValidTimeRange is false. Otherwise it returns Pending when the moment is before beginTime, Active when it is before endTime, and Finished otherwise. The begin time is inclusive and the end time exclusive. That matches the header comment on the class, "applies its layout from its begin time". It also means two back-to-back tasks, one ending at 10:00 and the next beginning at 10:00, are never both active at 10:00. IsActiveAt is a thin wrapper that compares the result to Active, for the common yes-or-no question.

For an example, take a task from 2024-03-01 09:00 to 10:00. Today the only thing a caller can do is read the two times. With the new lines, Duration is one hour and HasValidTimeRange is true. GetStateAt at 08:59 gives Pending, at 09:00 and 09:30 gives Active, and at 10:00 gives Finished. Now swap the times so the task runs from 10:00 to 09:00. Today it looks exactly as normal as the first one. Under the new lines, Duration is minus one hour, HasValidTimeRange is false, and GetStateAt returns Invalid for every moment, so IsActiveAt is always false.

OverlapsWith compares this task with another and is true when the two share at least one moment. It uses the usual half-open test: this begin before the other's end, and the other's begin before this end. Touching ranges therefore do not overlap, consistent with the exclusive end in GetStateAt. It returns false when either range is invalid, because a backwards range has no moments to share. It also returns false for null and for the task itself, so a caller that loops over a whole collection does not flag every task against itself. The comparison with this is a plain reference check, since the class defines no equality of its own.

A DateTime detail matters here. The existing comment on BeginTime notes that equality compares ticks only and ignores Kind. The ordering operators used in GetStateAt, HasValidTimeRange and OverlapsWith behave the same way. A caller passing DateTime.UtcNow against times that were built locally, as the dialog builds them with the DateTime constructor, would get a shifted answer. That is a caller concern. I leave the comparisons on raw ticks rather than converting, because converting would disagree with how the setters already decide equality.

IsRunning becomes a full property with a private isRunning field and the same compare-then-notify pattern as IsSelected. Its getter and setter keep the same name and type, so any code assigning or reading it still compiles and gets the same values. The only difference a caller can notice is the extra PropertyChanged for "IsRunning" on a real change. I also extend the header comment of the file so it mentions the derived values next to the stored ones.

Nothing in the dialog or main window has to change for this to work, and everything they do today behaves as before. Constructing a TaskModel still raises the same notifications for the four stored values, plus the two derived ones from the time setters. The click handler is untouched. Callers can adopt the new members at their own pace. The dialog could disable its save button while HasValidTimeRange is false, and the scheduler could use IsActiveAt rather than its own comparisons. Those are separate changes.

A test should pin down the boundaries: Active exactly at the begin time and Finished exactly at the end time. Equal begin and end should give Invalid with a zero Duration. A reversed range should give Invalid with a negative Duration. Tasks that only touch should not overlap, while nested and partially overlapping ranges should. Overlap with itself or with null should be false. Changing BeginTime should raise PropertyChanged for BeginTime, Duration and HasValidTimeRange, and assigning the same value should raise nothing. Setting IsRunning to its current value should also stay silent.

@@ -1,12 +1,27 @@
 /*
- * Holds one scheduled task's name, layout name and begin and end times as bindable properties. A
- * left click passes the task's name to TaskClickHandler, if one is set.
+ * Holds one scheduled task's name, layout name and begin and end times as bindable properties,
+ * together with the values derived from them: the duration, whether the range is valid, and the
+ * task's state at a given moment. A left click passes the task's name to TaskClickHandler, if one
+ * is set.
  */
 using System;
 using System.Windows.Input;
 
 namespace LandaLix.Models
 {
+    // where a task stands relative to a given moment
+    public enum TaskScheduleState
+    {
+        // begin time not yet reached
+        Pending,
+        // begin time reached, end time not yet reached
+        Active,
+        // end time reached
+        Finished,
+        // end time is not after begin time, so the task never applies
+        Invalid
+    }
+
     // scheduled task: applies its layout from its begin time
     public class TaskModel : BaseViewModel
     {
@@ -15,6 +30,7 @@
         private DateTime beginTime;
         private DateTime endTime;
         private bool isSelected;
+        private bool isRunning;
 
         /// <summary>
         /// This is a plain public field, not an event, so it holds a single handler, and assigning
@@ -64,6 +80,8 @@
                 {
                     beginTime = value;
                     NotifyPropertyChanged("BeginTime");
+                    NotifyPropertyChanged("Duration");
+                    NotifyPropertyChanged("HasValidTimeRange");
                 }
             }
         }
@@ -77,6 +95,8 @@
                 {
                     endTime = value;
                     NotifyPropertyChanged("EndTime");
+                    NotifyPropertyChanged("Duration");
+                    NotifyPropertyChanged("HasValidTimeRange");
                 }
             }
         }
@@ -96,13 +116,37 @@
         }
 
         // flag indicating whether the scheduler has already applied this task
-        public bool IsRunning { get; set; }
+        public bool IsRunning
+        {
+            get { return isRunning; }
+            set
+            {
+                if (isRunning != value)
+                {
+                    isRunning = value;
+                    NotifyPropertyChanged("IsRunning");
+                }
+            }
+        }
+
+        // length of the task; zero or negative when the range is invalid
+        public TimeSpan Duration
+        {
+            get { return endTime - beginTime; }
+        }
+
+        // true when the end time is after the begin time
+        public bool HasValidTimeRange
+        {
+            get { return endTime > beginTime; }
+        }
 
         // constructor
         public TaskModel(string name, string layoutName, DateTime beginTime, DateTime endTime)
         {
             // The values go through the setters, so each one raises its change notification from
-            // the constructor; nothing checks that EndTime is after BeginTime.
+            // the constructor; a range whose end is not after its begin is still accepted, and
+            // HasValidTimeRange reports it as false.
             TaskName = name;
             LayoutName = layoutName;
             BeginTime = beginTime;
@@ -117,5 +161,34 @@
             if (TaskClickHandler != null)
                 TaskClickHandler(TaskName);
         }
+
+        // state of the task at the given moment; the begin time is inclusive, the end time exclusive
+        public TaskScheduleState GetStateAt(DateTime moment)
+        {
+            if (!HasValidTimeRange)
+                return TaskScheduleState.Invalid;
+            if (moment < beginTime)
+                return TaskScheduleState.Pending;
+            if (moment < endTime)
+                return TaskScheduleState.Active;
+            return TaskScheduleState.Finished;
+        }
+
+        // true when the task applies at the given moment
+        public bool IsActiveAt(DateTime moment)
+        {
+            return GetStateAt(moment) == TaskScheduleState.Active;
+        }
+
+        // true when both tasks have valid ranges and share at least one moment; touching ranges,
+        // where one ends exactly when the other begins, do not overlap
+        public bool OverlapsWith(TaskModel other)
+        {
+            if (other == null || other == this)
+                return false;
+            if (!HasValidTimeRange || !other.HasValidTimeRange)
+                return false;
+            return beginTime < other.endTime && other.beginTime < endTime;
+        }
     }
 }
